CallAfterInstruction accepts extra arguments after the callback, but it only takes a plain Action, which has no parameters. Any argument passed today therefore makes the callback fail once the wait is over, and a callback that really takes parameters is rejected by the compiler. We want to hand arguments to a callback that runs after a YieldInstruction or an enumerator: one typed argument for an Action&lt;T&gt;, or any number for an arbitrary delegate. Existing calls with a parameterless Action must behave as they do now, and the code should say that those calls take no arguments.

Both public CallAfterInstruction methods declare an Action followed by params object[], and they forward the two to CallAfterInstructionRoutine. For a YieldInstruction, that routine yields the instruction and then calls del.DynamicInvoke(@params). The signature promises that arguments reach the callback, yet an Action has no parameters to receive them. The only argument list that can work is an empty one, so the params array is useless in its present form.

A concrete call shows the effect. With an Action named refresh, CallAfterInstruction(new WaitForSeconds(2f), refresh, 5) compiles. Two seconds later DynamicInvoke gets an array of one element for a delegate with zero parameters, throws TargetParameterCountException, and refresh never runs. The mistake surfaces long after the call that caused it. The call a developer probably wants, with an Action&lt;int&gt; named setHealth and the value 5, does not compile at all, because Action&lt;int&gt; does not convert to Action. The only way through today is a closure that captures the value.

The routines underneath already accept a Delegate, so the limit sits mostly in the public signatures. I add two public overloads for each kind of instruction: one takes an Action&lt;T&gt; with a T, the other takes a Delegate with params object[]. With the first, the setHealth call compiles, T is inferred as int, and setHealth receives 5 after the two seconds. With the second, an Action&lt;int, string&gt; can be given 5 and "x". The Delegate form follows what CallAfterOneFrame already does when it forwards del and @params.

I could send the typed form through the Delegate routine as well and save two private methods, but I prefer a direct call. It keeps the argument as a T instead of boxing it into an object array, and the compiler checks it against the callback. An exception thrown by the callback also surfaces as itself, whereas DynamicInvoke wraps it in TargetInvocationException. The cost is one short routine per kind of instruction, which is acceptable in a file of small coroutine helpers.

Correctness with array arguments does not depend on the direct call. If T is string[], passing the value on as params object[] would still wrap it as one element, because inside the generic method the compiler sees only a T, which does not convert to object[]. In the typed routine, action(param) hands over the whole array as the single argument. The Delegate overload does spread a string[] given as its only extra argument, which is normal params behaviour. A caller who has an Action&lt;string[]&gt; gets the typed overload, because Action&lt;string[]&gt; is a better match than Delegate.

The obvious alternative is to drop the params array from the Action methods, but the useless call would then bind to the Delegate overload, still compile, and still fail when invoked. I leave those signatures alone, because changing them could break callers elsewhere, for example code that passes an empty array explicitly. A short comment on both methods now says that the callback takes no arguments and points to the overloads that do. This means that the refresh call with 5 still fails exactly as before; the comment only explains why.

Overload resolution needs care, since existing calls must keep their target. An Action value also converts to Delegate, but the identity conversion to Action is better, so the present methods still win. T cannot be inferred from an Action, so the typed overload is not a candidate there. The same reasoning holds inside the private routines: an Action&lt;T&gt; selects the typed routine, while an Action or a Delegate still goes to the one that uses DynamicInvoke. A method with two parameters usually has to be cast to a delegate type such as Action&lt;int, string&gt; first, because a bare method group does not convert to Delegate in the C# versions Unity has long used.

The enumerator variant has a timing rule that the new form has to share. Its comment says that the enumerator is stepped once per frame and that yielded values are discarded, so a nested WaitForSeconds causes no delay. I repeat the same loop in the typed routine, with yield return null after each successful MoveNext. An enumerator that yields three times therefore delays either form by the same three frames, and an enumerator that is already finished lets the callback run at once. That explanation now stands above the typed routine, and the Delegate routine gets a short comment that refers to it.

A play mode test should pin down that an Action&lt;int&gt; given 5 receives 5 after a YieldInstruction, and that it receives the same value after an enumerator that yields a few times, on the same frame as a plain Action started alongside it. Another case should pass a string[] through the typed overload and check that the callback gets the same array instance. A two-parameter delegate should receive both values in order. Finally, a plain Action without arguments should still run once for each kind of instruction.

The Delegate overloads keep one weakness: a wrong number or type of arguments is only detected when the delegate is invoked. That comes with accepting any delegate, so I state it in their comments instead of adding a check up front. The header comment also gains a sentence on how callback arguments are given, since it is the overview a reader meets first.

@@ -2,7 +2,9 @@
  * Run a callback later through coroutines started on the given MonoBehaviour, so the callback is
  * lost if that object is destroyed or deactivated first. The one-frame variants wait for the end
  * of the frame, while the instruction variants wait on a YieldInstruction or step through an
- * enumerator. FindObjectsInScene gathers matching components from every root object of a scene.
+ * enumerator. Callback arguments are given after the callback: one typed argument for an
+ * Action<T>, or any number of them for a Delegate. FindObjectsInScene gathers matching components
+ * from every root object of a scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
             del.DynamicInvoke(@params);
         }
 
+        private static IEnumerator CallAfterInstructionRoutine<T>(YieldInstruction instruction, Action<T> action, T param)
+        {
+            yield return instruction;
+            action(param);
+        }
+
         private static IEnumerator CallAfterInstructionRoutine(YieldInstruction instruction, Delegate del, params object[] @params)
         {
             yield return instruction;
@@ -43,6 +51,19 @@
         /// <summary>
         /// Steps the given enumerator once per frame and discards what it yields, so a nested
         /// WaitForSeconds causes no delay; the callback runs once MoveNext returns false.
+        /// </summary>
+        private static IEnumerator CallAfterInstructionRoutine<T>(IEnumerator instruction, Action<T> action, T param)
+        {
+            while (instruction.MoveNext())
+            {
+                yield return null;
+            }
+            action(param);
+        }
+
+        /// <summary>
+        /// Steps the enumerator in the same way as the typed routine above, then invokes the
+        /// delegate dynamically.
         /// </summary>
         private static IEnumerator CallAfterInstructionRoutine(IEnumerator instruction, Delegate del, params object[] @params)
         {
@@ -69,16 +90,50 @@
             behaviour.StartCoroutine(CallAfterOneFrameRoutine(del, @params));
         }
         
+        /// <summary>
+        /// The callback takes no arguments, so leave @params empty; anything passed there makes the
+        /// invocation fail. Use the Action&lt;T&gt; or Delegate overload to pass arguments.
+        /// </summary>
         public static void CallAfterInstruction(this MonoBehaviour behaviour, YieldInstruction instruction, Action action, params object[] @params)
         {
             behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, action, @params));
         }
         
+        public static void CallAfterInstruction<T>(this MonoBehaviour behaviour, YieldInstruction instruction, Action<T> action, T param)
+        {
+            behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, action, param));
+        }
+
+        /// <summary>
+        /// Arguments that do not match the delegate's parameters are only detected when it is invoked.
+        /// </summary>
+        public static void CallAfterInstruction(this MonoBehaviour behaviour, YieldInstruction instruction, Delegate del, params object[] @params)
+        {
+            behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, del, @params));
+        }
+
+        /// <summary>
+        /// The callback takes no arguments, so leave @params empty; anything passed there makes the
+        /// invocation fail. Use the Action&lt;T&gt; or Delegate overload to pass arguments.
+        /// </summary>
         public static void CallAfterInstruction(this MonoBehaviour behaviour, IEnumerator instruction, Action action, params object[] @params)
         {
             behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, action, @params));
         }
         
+        public static void CallAfterInstruction<T>(this MonoBehaviour behaviour, IEnumerator instruction, Action<T> action, T param)
+        {
+            behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, action, param));
+        }
+
+        /// <summary>
+        /// Arguments that do not match the delegate's parameters are only detected when it is invoked.
+        /// </summary>
+        public static void CallAfterInstruction(this MonoBehaviour behaviour, IEnumerator instruction, Delegate del, params object[] @params)
+        {
+            behaviour.StartCoroutine(CallAfterInstructionRoutine(instruction, del, @params));
+        }
+
         public static List<T> FindObjectsInScene<T>(this MonoBehaviour behaviour, Scene scene)
         {
             List<T> list = new List<T>();
